The injured-party tab can be rebuilt, and it clears and recreates every control each time. Anything the user has already entered is lost on a rebuild: typed name, address, age, job title and "Other" text go blank, every picker drops back to "-- Please Select --", and rows that were showing, such as the "Other" box or the job-title and off-work rows, are hidden again. A rebuild should keep the form as the user left it, with the same answers and the same optional rows showing. The first build should behave exactly as it does today.

Today BuildInjuredPartyTab starts with sl_InjuredParty.Children.Clear() and then assigns a brand-new control to every field: txt_IPName, txt_IPAddress, rb_IPSex, txt_IPAge, cbo_IPRelationship, txt_IPRelationshipOther, the job-title label and entry, and the off-work label and picker. The summary comment says outright that each call gives every field a fresh control. The clearing comment says the method is meant to run again. Nothing reads the old controls before they are replaced, so a second run is a full reset of the form.

The reset has three parts. The entries are built without a Text value, so they come back empty. The pickers are all set to SelectedIndex = 0, which is the "-- Please Select --" entry. The "Other" entry, the job-title label and entry, and the off-work label and picker are all created with IsVisible = false. The comment on the job-title row says this method never shows them and that other code has to set IsVisible.

That other code is probably cbo_IPRelationship_SelectionChanged, which this method attaches only after the starting index is set so that the build does not raise it. The method is called from the tab-strip code.

Here is an example. A user types "abc" into the name box and "42" into the age box, then picks index 1, "Employee", on the relationship picker. The handler probably reveals the job-title and off-work rows, and the user fills in the job title. Under the present lines a rebuild leaves the name, age and job title empty. The relationship picker shows index 0, and the job-title and off-work rows are hidden again. With the change, the same rebuild shows "abc", "42" and the job title. The picker is on index 1 and those rows are visible, because that is how the old controls stood.

The fix is to read the state of the old controls at the top of the method, before Clear(), and feed it into the new controls as they are created. Fields that hold controls are null before the first build, so every read uses the null-conditional operator. Text reads give null. Index reads fall back to 0 through ?? 0. Visibility reads fall back to false. On the first build every captured value therefore matches what the method sets today: null Text, which is the Entry and Editor default, index 0, and hidden rows. The first build stays unchanged.

For the text inputs I set Text in the object initialisers from the captured strings: oldName, oldAddress, oldAge, oldRelationshipOther and oldJobTitle. The address control is an EditorAutoHeight. It is built with the same initialiser style and probably derives from Editor, so its Text property behaves the same way. The age box still uses Keyboard.Numeric and still holds a string, so the comment about whoever reads the age having to convert it stays true.

For the pickers I do not assign the captured index blindly. An index of -1 is possible if other code ever cleared the selection, and the item lists could change in a later version. So I add a small static helper, RestorableIndex. It returns the captured index only when it is greater than 0 and less than the picker's Items.Count, and returns 0 otherwise. With the three-item sex picker, a captured 2 ("Female") stays 2, a captured -1 becomes 0, and a captured 5 becomes 0. The result always lands on a real item, and the placeholder is the safe default.

Visibility is captured separately for each of the five optional views: the "Other" entry, the job-title label, the job-title entry, the off-work label and the off-work picker. Each label probably moves together with its input, but I copy every IsVisible individually. That way the new form matches the old one exactly, whatever the handler did, and I rely on no assumption about how the rows are paired.

One alternative the code suggests is to attach cbo_IPRelationship_SelectionChanged before restoring the index and let it re-derive which rows to show. I reject it for two reasons. The comment makes a point of keeping the build from raising that handler, and the handler may do more than toggle visibility, for example clearing the "Other" text or changing other tabs. Firing it on every rebuild, including a rebuild where the index does not change, would be a new side effect. Restoring the index first and attaching the handler afterwards keeps the existing guarantee. Copying the visibility flags directly gives the same screen without running foreign code. The handler is still attached once per new picker, so it does not pile up.

A second alternative is to stop clearing and reuse the existing controls. That would change the documented behaviour that each build produces fresh controls. Other code may rely on it, for example by re-reading the fields after a rebuild to pick up new styling from this.DataManager.Options. Carrying values across keeps the fresh-control contract and still preserves the user's work.

Several comments become false and need mending. The header says every picker starts on index 0 and that the job-title and off-work rows begin hidden. That is now true only of a first build. The sex-picker comment says it starts on index 0. The job-title comment says this method never shows those rows. I rewrite each one to describe the carry-over, and I extend the summary with a sentence on it. The comment about the handler not being raised during the build stays accurate as it is.

There are edge cases. The spacer added by AddSpacer after the job-title entry is not tracked and is always visible, exactly as today, so nothing changes there. If DataManager is not set, the method still fails on the first Options read, as before, and the captures at the top touch only the control fields, not DataManager. A rebuild where the user never touched anything captures nulls, zeros and hidden flags. Those reproduce today's output, except that an entry whose text was set and then cleared to "" keeps "" instead of null. Nothing on screen shows that difference.

A test should build the tab once and check that every input is empty, every picker is on index 0 and the five optional views are hidden. It should then set texts, pick indices such as 2 on the sex picker and 1 on the relationship picker, make the job-title and off-work rows visible, and build again. After the second build it should check that the new controls are different instances and hold the same texts, indices and visibility, and that the relationship handler was not raised by the rebuild.

@@ -1,10 +1,12 @@
 /*
  * Builds the injured-party form by filling the sl_InjuredParty stack with labels and input
  * controls in display order. Each input is kept in a field so other code in the partial class can
- * reach it. Every picker has a "-- Please Select --" entry at index 0 and starts on it. All
- * styling is read from this.DataManager.Options, so DataManager must be set before the tab is
- * built. The job-title and off-work rows begin hidden, and the relationship picker is wired to
- * cbo_IPRelationship_SelectionChanged only after its starting selection is set.
+ * reach it. Every picker has a "-- Please Select --" entry at index 0 and starts on it on the
+ * first build. All styling is read from this.DataManager.Options, so DataManager must be set
+ * before the tab is built. The job-title and off-work rows begin hidden on the first build; a
+ * rebuild carries over the texts, selections and row visibility of the previous controls. The
+ * relationship picker is wired to cbo_IPRelationship_SelectionChanged only after its starting
+ * selection is set.
  */
 using System;
 using Xamarin.Forms;
@@ -22,10 +24,29 @@
         #region IP Tab
         /// <summary>
         /// Each call gives every field below a fresh control. Any reference kept to a control from
-        /// an earlier build then points at a view that is no longer in the stack.
+        /// an earlier build then points at a view that is no longer in the stack. What the user
+        /// had entered in the earlier controls, and which optional rows were showing, is carried
+        /// over to the new ones so a rebuild does not lose the form.
         /// </summary>
         void BuildInjuredPartyTab()
         {
+            // Read the current answers before the old controls are dropped. On the first build
+            // every field is still null, so the texts stay null, the pickers fall back to index 0
+            // and the optional rows stay hidden, exactly as a fresh form.
+            string oldName = txt_IPName?.Text;
+            string oldAddress = txt_IPAddress?.Text;
+            string oldAge = txt_IPAge?.Text;
+            string oldRelationshipOther = txt_IPRelationshipOther?.Text;
+            string oldJobTitle = txt_IPJobTitle?.Text;
+            int oldSex = rb_IPSex?.SelectedIndex ?? 0;
+            int oldRelationship = cbo_IPRelationship?.SelectedIndex ?? 0;
+            int oldOffWork = rb_IPOffWork?.SelectedIndex ?? 0;
+            bool oldOtherVisible = txt_IPRelationshipOther?.IsVisible ?? false;
+            bool oldJobTitleLabelVisible = tb_IPJobTitleLabel?.IsVisible ?? false;
+            bool oldJobTitleVisible = txt_IPJobTitle?.IsVisible ?? false;
+            bool oldOffWorkLabelVisible = tb_IPOffWorkLabel?.IsVisible ?? false;
+            bool oldOffWorkVisible = rb_IPOffWork?.IsVisible ?? false;
+
             // Clearing first lets the method run again without doubling every row; the new
             // controls take the old ones' places in the same order.
             sl_InjuredParty.Children.Clear();
@@ -43,6 +64,7 @@
             // or suggestions.
             txt_IPName = new Entry
             {
+                Text = oldName,
                 FontSize = 16d,
                 BackgroundColor = this.DataManager.Options.InputBackgroundColor,
                 TextColor = this.DataManager.Options.InputTextColor,
@@ -73,6 +95,7 @@
 
             txt_IPAddress = new EditorAutoHeight
             {
+                Text = oldAddress,
                 FontSize = 16d,
                 BackgroundColor = this.DataManager.Options.InputBackgroundColor,
                 TextColor = this.DataManager.Options.InputTextColor,
@@ -110,8 +133,8 @@
             rb_IPSex.Items.Add("Female");
             sl_InjuredParty.Children.Add(rb_IPSex);
             // Starting on index 0 shows the placeholder instead of leaving SelectedIndex at -1
-            // with nothing displayed.
-            rb_IPSex.SelectedIndex = 0;
+            // with nothing displayed; a rebuild starts on the earlier answer instead.
+            rb_IPSex.SelectedIndex = RestorableIndex(oldSex, rb_IPSex.Items.Count);
 
             AddSpacer(sl_InjuredParty);
 
@@ -131,6 +154,7 @@
             // be empty, so whatever reads the age has to convert it.
             txt_IPAge = new Entry
             {
+                Text = oldAge,
                 FontSize = 16d,
                 BackgroundColor = this.DataManager.Options.InputBackgroundColor,
                 TextColor = this.DataManager.Options.InputTextColor,
@@ -172,7 +196,8 @@
 
             txt_IPRelationshipOther = new Entry
             {
-                IsVisible = false,
+                IsVisible = oldOtherVisible,
+                Text = oldRelationshipOther,
                 Placeholder = "Other",
                 FontSize = 16d,
                 BackgroundColor = this.DataManager.Options.InputBackgroundColor,
@@ -186,7 +211,9 @@
             // not raise cbo_IPRelationship_SelectionChanged. Because cbo_IPRelationship is a new
             // picker on each build, the handler is attached once per picker and does not pile up
             // across rebuilds.
-            cbo_IPRelationship.SelectedIndex = 0;
+            // A rebuild restores the earlier selection here too, so the handler is not raised for
+            // it; the rows it controls take their visibility from the earlier controls instead.
+            cbo_IPRelationship.SelectedIndex = RestorableIndex(oldRelationship, cbo_IPRelationship.Items.Count);
             cbo_IPRelationship.SelectedIndexChanged += cbo_IPRelationship_SelectionChanged;
 
             AddSpacer(sl_InjuredParty);
@@ -194,11 +221,11 @@
             #endregion
             #region Job Title
 
-            // The job-title and off-work rows start hidden, and this method never shows them. They
-            // stay off screen until other code sets IsVisible.
+            // The job-title and off-work rows start hidden on the first build and stay off screen
+            // until other code sets IsVisible. A rebuild keeps whatever visibility they had.
             tb_IPJobTitleLabel = new Label
             {
-                IsVisible = false,
+                IsVisible = oldJobTitleLabelVisible,
                 Text = "Job title:",
                 FontSize = this.DataManager.Options.SmallTextSize,
                 TextColor = this.DataManager.Options.DarkText
@@ -208,7 +235,8 @@
 
             txt_IPJobTitle = new Entry
             {
-                IsVisible = false,
+                IsVisible = oldJobTitleVisible,
+                Text = oldJobTitle,
                 FontSize = 16d,
                 BackgroundColor = this.DataManager.Options.InputBackgroundColor,
                 TextColor = this.DataManager.Options.InputTextColor,
@@ -224,7 +252,7 @@
 
             tb_IPOffWorkLabel = new Label
             {
-                IsVisible = false,
+                IsVisible = oldOffWorkLabelVisible,
                 Text = "Unable to perform work for three days or more following the incident?:",
                 FontSize = this.DataManager.Options.SmallTextSize,
                 TextColor = this.DataManager.Options.DarkText
@@ -236,7 +264,7 @@
             // is the last row of the tab, so no spacer follows it.
             rb_IPOffWork = new PickerExtended
             {
-                IsVisible = false,
+                IsVisible = oldOffWorkVisible,
                 IsEnabled = true,
                 BackgroundColor = this.DataManager.Options.InputBackgroundColor,
                 TextColor = this.DataManager.Options.InputTextColor,
@@ -247,9 +275,18 @@
             rb_IPOffWork.Items.Add("Yes");
             rb_IPOffWork.Items.Add("No");
             sl_InjuredParty.Children.Add(rb_IPOffWork);
-            rb_IPOffWork.SelectedIndex = 0;
-
-            #endregion
+            rb_IPOffWork.SelectedIndex = RestorableIndex(oldOffWork, rb_IPOffWork.Items.Count);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Gives back an index carried over from an earlier build if it names an item of the new
+        /// picker, and 0, the "-- Please Select --" entry, otherwise.
+        /// </summary>
+        static int RestorableIndex(int index, int count)
+        {
+            return index > 0 && index < count ? index : 0;
         }
 
         #endregion
